Moving a leader from one bound instance to another, or to another binding kind, has no single operation today. The helper can report a leader's global positions and can convert global positions for a given binding kind, but each caller must join the two and keep the old and new instance transformations apart. Mixing them up silently misplaces the leader. We want to ask for the position properties a leader needs under a new binding so that it stays where it is, either transforming only its unbound part or the whole leader. Existing operations must keep working unchanged.

The helper already holds both halves of what a rebinding needs. GetGlobalPositionsTransformingOnlyUnbound and GetGlobalPositionsTransformingWholeLeader take a leader with its instance, world and camera transformations and return LeaderPositionParameters, and ConvertGlobalLeaderPositionsToPositionsProperties turns such parameters into LeaderFamilyPositionProperties for a chosen LeaderPositionBindingKind. The class offers these through two separate interfaces, though, and its explicit members are plain forwards. Nothing joins them, so code that wants to rebind a leader needs both interfaces and has to know the right order of calls.

The order is not the hard part; the instance transformation is. Both halves take a bound instance transformation, yet in a rebinding they mean different instances: reading the global positions needs the instance the leader hangs on now, and the conversion needs the one it is going to. With two calls that each have a single matrix for the instance, passing the same one twice compiles and looks natural. The outcome is a leader that jumps, with no exception to point at the cause.

A simple example shows it, assuming the strategies apply the instance translation in the usual way. Take an identity world and camera, a leader point stored at (2, 0, 0) relative to an instance translated by (10, 0, 0), and a new instance translated by (4, 0, 0). The global point is (12, 0, 0). Today a caller gets only that point from the position call and must convert it separately; if it reuses the old instance matrix it gets (2, 0, 0) back, which under the new instance lands at (6, 0, 0). The new operation reads with the current matrix and converts with the target one, so it gives (8, 0, 0), which lands at (12, 0, 0) again.

I add a small interface, IConcurrentLeaderRebindingHelper, and implement it explicitly on this class, in line with how the class exposes its other operations. Adding members to either existing interface would force every other implementer, test doubles included, to grow as well. A public method on the class alone would be out of reach for anyone who receives it by interface. I keep two operations instead of one with a flag, because the class already draws the line between transforming only the unbound part and transforming the whole leader, and a boolean at the call site would hide which of them is meant.

Both new members call the class's own methods and do no matrix work themselves, so a rebinding cannot drift from what the separate calls return. The two matrices carry distinct names, currentBoundInstanceTransformation and targetBoundInstanceTransformation. One subtle case needs stating in the interface comment: the global positions come back with the world transformation applied, so the target matrix has to describe the new instance as it stands after that transformation. When the target kind leaves the leader unbound, the target matrix probably has no influence, but that is for the strategy to decide and I add no special case for it. The intermediate positions live in a local variable, so the new members add no shared state to an object that lives for a whole project scope.

The header comment says that the explicit interface members forward to methods of the same names. That would no longer hold for the rebinding pair, so I amend it. The constructor and the existing forwards keep their signatures, which matters because LeaderTransformationTests builds the helper directly and holds it as IConcurrentLeaderTransformationHelper. The class already serves two interfaces, so the container probably exposes a third in the same way; that registration still has to be checked before anything injects the new one.

A test should pin down that each rebinding equals the matching position call followed by the conversion, using different current and target matrices so that a swap fails. A second case should rebind to the same kind and the same instance with an identity world transformation and expect the leader's positions to survive within tolerance. A third should use a world transformation that is not the identity, with a leader that has both bound and unbound parts, so that the two variants give different results and neither can be wired to the other's position call.

@@ -3,7 +3,8 @@
  * construction it indexes the injected strategies by the LeaderPositionBindingKind each one
  * reports. It lives once per matching project lifetime scope, while the strategies themselves are
  * created per request. Its explicit interface members forward to the class's own methods of the
- * same names.
+ * same names, except for the rebinding members, which chain a global position method with the
+ * conversion to position properties.
  */
 using System.Collections.Generic;
 using Galmeria.Core.Container.Attributes;
@@ -16,8 +17,26 @@
 
 namespace Galmeria.ModelRepository.CommonFamilyHelpers.Leaders;
 
+/// <summary>
+/// Expresses an existing leader under another binding while keeping its global positions.
+/// The current transformation belongs to the instance the leader is bound to now. The target
+/// transformation belongs to the new instance, as it stands after the world transformation.
+/// </summary>
+internal interface IConcurrentLeaderRebindingHelper
+{
+   /// <summary>
+   /// Rebinds the leader; the world transformation acts only on its unbound part.
+   /// </summary>
+   LeaderFamilyPositionProperties RebindTransformingOnlyUnbound(ILeaderBase leader, LeaderPositionBindingKind targetBindingKind, in TransformationMatrixStruct currentBoundInstanceTransformation, in TransformationMatrixStruct targetBoundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation);
+
+   /// <summary>
+   /// Rebinds the leader; the world transformation acts on the whole leader.
+   /// </summary>
+   LeaderFamilyPositionProperties RebindTransformingWholeLeader(ILeaderBase leader, LeaderPositionBindingKind targetBindingKind, in TransformationMatrixStruct currentBoundInstanceTransformation, in TransformationMatrixStruct targetBoundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation);
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
-internal sealed partial class ConcurrentLeaderTransformationHelper : IConcurrentLeaderTransformationHelper, IConcurrentLeaderGlobalPositionProvider
+internal sealed partial class ConcurrentLeaderTransformationHelper : IConcurrentLeaderTransformationHelper, IConcurrentLeaderGlobalPositionProvider, IConcurrentLeaderRebindingHelper
 {
    /// <summary>
    /// The strategy list is read only here; after the dictionary is built, the helper keeps no
@@ -55,10 +74,28 @@
    }
 
    /// <summary>
+   /// Reads the positions with the current instance and converts them with the target one.
+   /// </summary>
+   LeaderFamilyPositionProperties IConcurrentLeaderRebindingHelper.RebindTransformingOnlyUnbound(ILeaderBase leader, LeaderPositionBindingKind targetBindingKind, in TransformationMatrixStruct currentBoundInstanceTransformation, in TransformationMatrixStruct targetBoundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
+   {
+      LeaderPositionParameters globalPositions = GetGlobalPositionsTransformingOnlyUnbound(leader, in currentBoundInstanceTransformation, in worldTransformation, in cameraTransformation);
+      return ConvertGlobalLeaderPositionsToPositionsProperties(targetBindingKind, in globalPositions, in targetBoundInstanceTransformation, in cameraTransformation);
+   }
+
+   /// <summary>
    /// Explicit forward for global positions where the whole leader is transformed.
    /// </summary>
    LeaderPositionParameters IConcurrentLeaderGlobalPositionProvider.GetGlobalPositionsTransformingWholeLeader(ILeaderBase leader, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
    {
       return GetGlobalPositionsTransformingWholeLeader(leader, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
    }
+
+   /// <summary>
+   /// Same chain as for the unbound part, but starting from the wholly transformed leader.
+   /// </summary>
+   LeaderFamilyPositionProperties IConcurrentLeaderRebindingHelper.RebindTransformingWholeLeader(ILeaderBase leader, LeaderPositionBindingKind targetBindingKind, in TransformationMatrixStruct currentBoundInstanceTransformation, in TransformationMatrixStruct targetBoundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
+   {
+      LeaderPositionParameters globalPositions = GetGlobalPositionsTransformingWholeLeader(leader, in currentBoundInstanceTransformation, in worldTransformation, in cameraTransformation);
+      return ConvertGlobalLeaderPositionsToPositionsProperties(targetBindingKind, in globalPositions, in targetBoundInstanceTransformation, in cameraTransformation);
+   }
 }
